The TCP link manager takes more code than its job needs. The chat server's display name is written out twice and the two copies can drift apart. The endpoint check spreads one yes/no rule over three returns, the shared instance is tested for null twice on its way to being created, and the client and server objects are assembled through throwaway steps. Please simplify these parts so that each fact and rule is stated once. Nothing may change for callers: same accepted endpoints, same single shared manager, same server settings, same public members.

The clearest duplication is the text "Chatserver (TCP)". `CreateServer` passes it to the `OzConf_P_Server` constructor and then, a few lines later, assigns it again to `server.Config.Name`. Nothing ties the two together, so someone who renames the server in one place gets a stack whose server configuration and own configuration carry different names, and the compiler has no reason to complain. I want one private constant, `ChatServerName`, that both places read. A `const` also works from the static `CreateServer` without needing an instance.

`IsCompatibleEndpoint` is a single rule spread over three exits: an endpoint fits if it starts with "tcp://", or if it has no "://" at all. That reads better as one boolean expression with `||`. The order stays as it is, prefix first and then the missing scheme. I keep the same `StartsWith` and `Contains` calls rather than adding a comparison argument, because that could change which strings are accepted, and this work is not meant to do that.

A few values confirm it. For "tcp://station", the present code returns true from the first `if`; the new expression is true on its left side. For "station:9500", the prefix test fails, there is no "://", and the second `if` returns true; the new right side is true as well. For "udp://station", both conditions fail and the method falls through to `return false`; both sides of the new expression are false. An empty string has no prefix and no "://", so it is accepted before and after. A null argument fails on the `StartsWith` call in both forms.

`Instance` uses the double-checked pattern: test `_instance`, take the lock, test again, create, leave, return. The outer test exists only to skip the lock once the manager has been created. An uncontended lock is cheap, and I know that the chat network quick start page reads `Instance.Count` for its connection figures, which is hardly a hot loop. A single `??` under the lock gives the same guarantee with one null test: the first caller creates the manager, and everyone after gets that same object.

The obvious alternative is `Lazy<OzLinkManager_TCP>`, and I considered it. With a factory delegate and its default thread safety, however, it remembers an exception thrown by the factory and throws it again on every later access. The present getter leaves `_instance` null if the constructor throws, so the next access tries again. The lock with `??` keeps that behaviour, since the assignment happens only after construction succeeds. A static readonly initializer would be shorter still, but it would move the moment of construction and turn a failure into a type initialization error, which is a worse trade.

I also want to be sure that always taking the lock cannot introduce a new deadlock. While the manager is being constructed, other threads that find `_instance` null already wait on `sync` today. Once it exists, the guarded section does nothing but read a field and return, so no thread can hold the lock while waiting for something else. A read of `Instance` on the constructing thread passes the reentrant lock in either version, so that case is no different either.

On the client side, `createClientLinkToRemoteStation` builds an `OzConf_P2PLink_ClientTransport` in a local spread over five lines, and uses it exactly once on the next statement. Passing it straight to the `OzP2PLink_ClientTransport_TCP` constructor says the same thing on one line. The arguments remain `host`, `port` and `ID` in that order, and the comment about the station ID above still describes what happens.

`CreateServer` mixes styles: the ID goes through an object initializer while the listen port, name and timeout are set by separate statements. I would build the whole thing with initializers, so the shape of the code matches the shape of the configuration. The `Config = { ... }` part matters: without `new`, it sets members on the `Config` object the server already has, just as `server.Config.Name = ...` does now. Writing `new` there would replace that object and possibly lose settings the constructor made.

One ordering detail shifts. Today the fresh `OzConf_P_Server` is attached to `serverConfig` and then receives its `ListenPort`; with the nested initializer it gets the port first and is attached afterwards. That makes a difference only if assigning `ServerConfig` has side effects that depend on the port, which is improbable for a configuration object but worth a quick check. Both steps still finish before the transport is constructed. For a caller's config with `ListenPort` 9500, the fresh configuration carries 9500 under the name "Chatserver (TCP)", and the server ends up with that same name and a timeout of 30000, as before. The comment at the top of the method remains accurate, so I leave it alone.

The public surface has to stay put. The combined link manager calls `OzLinkManager_TCP.CreateServer(config)`, and the transport rule tests create the manager directly with `new`, so the signature stays and I add no private constructor, however tempting that looks next to a singleton. The new constant is private, so nothing outside can come to depend on it.

For tests, the endpoint rule is the cheapest to pin: a "tcp://" endpoint, one without a scheme and an empty string are accepted, while one with another scheme is refused. A second test should read `Instance` from several threads and assert that all of them hold the same reference. A third should call `CreateServer` with a known port and check the name, the timeout and the station ID on the result, along with the port if the returned stack exposes it. All of these should hold equally on the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -6,40 +6,24 @@
 {
     public class OzLinkManager_TCP : OzLinkManager
     {
+        private const string ChatServerName = "Chatserver (TCP)";
+
         private static readonly object sync = new object();
         private static OzLinkManager_TCP _instance = null;
 
         public override bool IsCompatibleEndpoint(string remoteEndPoint)
         {
-            if (remoteEndPoint.StartsWith("tcp://"))
-            {
-                return true;
-            }
-
-            if (!remoteEndPoint.Contains("://"))
-            {
-                return true;
-            }
-
-            return false;
+            return remoteEndPoint.StartsWith("tcp://") || !remoteEndPoint.Contains("://");
         }
 
         public static OzLinkManager_TCP Instance
         {
             get
             {
-                if (_instance == null)
+                lock (sync)
                 {
-                    lock (sync)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new OzLinkManager_TCP();
-                        }
-                    }
+                    return _instance ?? (_instance = new OzLinkManager_TCP());
                 }
-
-                return _instance;
             }
         }
 
@@ -62,13 +46,7 @@
             // station ID used for the client certificate.
             CyneTraStrings.GetHostPort(remoteEndpoint, out host, out port);
 
-            OzConf_P2PLink_ClientTransport config = new OzConf_P2PLink_ClientTransport(
-                  host
-                , port
-                , ID
-              );
-
-            return new OzP2PLink_ClientTransport_TCP(config);
+            return new OzP2PLink_ClientTransport_TCP(new OzConf_P2PLink_ClientTransport(host, port, ID));
         }
 
         protected override void createListener(OzConf_Chat config)
@@ -88,17 +66,23 @@
         {
             // Only the listen port is taken from the caller's config into a fresh one; the stack's
             // ID is the local station ID and the connect timeout is 30000 ms, i.e. 30 s.
-            OzConf_Chat serverConfig = new OzConf_Chat();
-            serverConfig.ServerConfig = new OzConf_P_Server("Chatserver (TCP)");
-            serverConfig.ServerConfig.ListenPort = config.ServerConfig.ListenPort;
-            OzP2PLink_ServerTransport_TCP server = new OzP2PLink_ServerTransport_TCP(serverConfig)
+            OzConf_Chat serverConfig = new OzConf_Chat
             {
-                ID = OzFeatureMyComputer.StationID
+                ServerConfig = new OzConf_P_Server(ChatServerName)
+                {
+                    ListenPort = config.ServerConfig.ListenPort
+                }
             };
-            server.Config.Name = "Chatserver (TCP)";
-            server.Config.ConnectTimeoutInMilliSeconds = 30000;
 
-            return server;
+            return new OzP2PLink_ServerTransport_TCP(serverConfig)
+            {
+                ID = OzFeatureMyComputer.StationID,
+                Config =
+                {
+                    Name = ChatServerName,
+                    ConnectTimeoutInMilliSeconds = 30000
+                }
+            };
         }
     }
 }
